The rule tests cover each rule at one point only, mostly the case the rule was written for. The hp clamp is checked right after it happens, but nothing shows that the clamped value is what later damage works from, or what a killing blow at 1 hp does. Regene is only tested when a second use extends a running timer, not for one use or a use after expiry. Sound effects, replaying a memorized track that is still playing, single-level stages and overlapping stage ranges are not covered. These edge cases should be pinned down so that regressions show up.

The file tests one rule per case. The damage test shows that a hit of 0 still costs 1 hp, that hp is clamped to 50 after `player.hp += 999` and to 0 after `player.hp = -5`, and that the player is then dead. The Regene test shows one scenario: a use at 0 s and a second at 3 s end Regene at 20 s. The sound test is long but starts every time from a track change. The stage test has two touching ranges, Slime 5 to 10 and Goblin 11 to 20, and asks about 5, 10 and 11. Every rule has one path tested and the nearby cases are missing.

For hp, the gap is that the clamp is only ever read back. After `player.hp += 999` the test reads 50. A getter that clamps would also read 50 while the field holds 1048. The next `Damage(0)` shows the difference. With a clamped store, hp goes from 50 to 49. With a clamping getter, it goes from 1048 to 1047 and still reads 50. So I want a `Damage(0)` and an expected 49 right after the existing upper clamp check, inside the same test. That only sharpens the test and changes none of its checks. The expected values follow from the rules the test already states: at least 1 damage, max 50.

The killing blow needs its own case. I start a fresh player, set `hp = 1`, expect `IsDead()` to be false, then expect `Damage(0)` to return 1, hp to be 0 and the player to be dead. A further `Damage(5)` on the dead player must leave hp at 0, because the lower clamp holds. I do not assert that second return value. The rules in the file say nothing about what a hit on a player with no hp returns, and I will not invent that.

Regene has two missing cases. The first is a single use. With `UseRegene(10)` at 0 s, the existing comment's arithmetic (7 s left plus 10 ends at 20 s) implies that one use lasts 10 s. Regene should be on at 9.9 s and off at 10.1 s. I also expect a fresh player to have `isRegene` false before any use. I do not assert that it is true in the same frame as the call. The timer may well only start on the next frame, and the test should not depend on that detail. I place this case before the extension test so that the simple rule comes first.

The second Regene case is a use after the timer has run out. It is the one most likely to hide a bug. Take a use of 10 at 0 s, wait 12 s, then use 10 again. A correct timer starts fresh, so Regene ends at 22 s: on 9.9 s after the second use, off 0.2 s later. The extension rule computes what is left and adds the new duration. If that computation clamps nothing, the remainder at 12 s is 10 − 12 = −2, and the new end becomes 12 − 2 + 10 = 20 s. The check at 21.9 s would then find Regene off and fail. That is exactly the bug this case pins down, and the extension test cannot reach it because its second use always lands while the timer runs.

For sound, I add a separate test and do not grow the existing one. The existing test's state is fragile. Which index holds which track depends on every step before, and adding checks in the middle would make its later index assumptions harder to follow. The new test repeats the same opening: `Play.Title()`, `Host.Run(1f)`, clearing output with `Play.Said()`, and taking `SoundManager.Inst` and its `AudioSource` components.

Right after that opening, the existing test's first crossfade fades out `sources[0]` and fades in `sources[1]`. So the Title track sits on `sources[0]`. Then `PlaySE("Button")` should print "SE Button" and nothing else. Half a second later, `sources[0]` should still play at volume 1. A sound effect must not restart or duck the music. The output check strips "\r" just as the existing test does.

The second sound case uses the memorize pair on the running track. `MemorizeBGM` stores Title while Title plays, and `PlayMemorizedBGM` asks for Title again. The existing test already states that asking for the playing track prints nothing and restarts nothing. Bringing back a memorized track is probably routed through the same request, so the output after it should be empty and `sources[0]` should stay at 1. This is the usual pause-menu pattern, where the music is memorized and then restored without being changed. A fade-out and fade-in there would be audible.

For stages, the existing test checks both ends of Slime and the start of Goblin. It never checks Goblin's end (20), and it has no range where Start equals End. A boss level at 21 to 21 is the sharpest form of "both ends inclusive". A half-open check such as `level < End` would exclude it entirely. So I add a "Boss" entry with Start 21 and End 21 and expect `GetRandomId(21)` to return "Boss" and `GetRandomId(20)` to return "Goblin". The Goblin end check also guards against a lookup that stops one short when the next range follows directly. I update the comment in that test so it names both new cases.

Overlapping ranges get their own test. `GetRandomId` suggests that several entries can match one level. I build "Slime" from 1 to 10 and "Bat" from 6 to 15. Outside the overlap the answer is fixed: 3 gives Slime and 12 gives Bat. Inside it, for level 8, I call the lookup many times and require each result to be one of the two ids. I keep it at membership. Asserting that both ids appear would assume uniform random selection, and nothing here states that. An implementation that always picks the first match is still correct under the rule as written. The membership check still catches a lookup that throws or returns an unrelated id when two ranges overlap. `HashSet` comes from the `System.Collections.Generic` import the file already has, and `StageListAsset` is constructed directly as in the existing stage test.

The unknown-name test stays as it is. Its two exact-type `Assert.Throws` calls already pin the distinction its comment describes, and an extra check would repeat them.

The file's header lists what it covers, so I extend that list with the killing blow, the single and expired Regene cases, the quiet sound cases, and single-level and overlapping stages. The rest of the header stays unchanged. No existing assertion is removed or loosened. The only changes inside existing test bodies are the added damage step after the upper clamp and, in the stage test, the comment, the Boss entry and the checks for 20 and 21. All calls used (`Damage`, `hp`, `IsDead`, `UseRegene`, `Host.Run`, `recovery.isRegene`, `PlaySE`, `MemorizeBGM`, `PlayMemorizedBGM`, `GetRandomId`, `StageData` initialisers) already appear in the file in the same form.

@@ -1,6 +1,8 @@
 /*
- * Checks single rules of the game: damage and hp limits, Regene timing, the sound manager's
- * cross-fade between two sources, stage ranges, and the exceptions for unknown names. Most tests
+ * Checks single rules of the game: damage and hp limits including the killing blow, Regene timing
+ * for one use, an extension and a use after expiry, the sound manager's cross-fade between two
+ * sources and the cases where it must stay quiet, stage ranges including single-level and
+ * overlapping entries, and the exceptions for unknown names. Most tests
  * drive a fresh scene through Play and the host's frames; the stage test builds its asset
  * directly.
  */
@@ -26,12 +28,44 @@
             Assert.Equal(49, player.hp);
             player.hp += 999;
             Assert.Equal(50, player.hp);
+            // The clamp is stored, not only read back: the next hit starts from 50.
+            Assert.Equal(1, player.Damage(0));
+            Assert.Equal(49, player.hp);
             player.hp = -5;
             Assert.Equal(0, player.hp);
             Assert.True(player.IsDead());
         }
 
         [Fact]
+        public void ALastHitAtOneHpKillsAndHpStaysAtZero()
+        {
+            var player = Play.Rogue().player;
+            // At 1 hp the player is alive; a hit of 0 still does 1 damage and kills. Further hits
+            // leave hp at 0.
+            player.hp = 1;
+            Assert.False(player.IsDead());
+            Assert.Equal(1, player.Damage(0));
+            Assert.Equal(0, player.hp);
+            Assert.True(player.IsDead());
+            player.Damage(5);
+            Assert.Equal(0, player.hp);
+            Assert.True(player.IsDead());
+        }
+
+        [Fact]
+        public void ARegeneEndsAfterItsDuration()
+        {
+            var player = Play.Rogue().player;
+            // A single use at 0 s lasts 10 s: it is on at 9.9 s and off at 10.1 s.
+            Assert.False(player.recovery.isRegene);
+            player.UseRegene(10);
+            Host.Run(9.9f);
+            Assert.True(player.recovery.isRegene);
+            Host.Run(0.2f);
+            Assert.False(player.recovery.isRegene);
+        }
+
+        [Fact]
         public void ASecondRegeneExtendsTheRunningTimer()
         {
             var player = Play.Rogue().player;
@@ -41,6 +75,22 @@
             Host.Run(3f);
             player.UseRegene(10);
             Host.Run(16.9f);
+            Assert.True(player.recovery.isRegene);
+            Host.Run(0.2f);
+            Assert.False(player.recovery.isRegene);
+        }
+
+        [Fact]
+        public void ARegeneAfterExpiryStartsAfresh()
+        {
+            var player = Play.Rogue().player;
+            // The first use ends at 10 s. The second at 12 s finds no timer left, so it ends at
+            // 22 s, not at 20 s as a negative remainder of -2 s would give.
+            player.UseRegene(10);
+            Host.Run(12f);
+            Assert.False(player.recovery.isRegene);
+            player.UseRegene(10);
+            Host.Run(9.9f);
             Assert.True(player.recovery.isRegene);
             Host.Run(0.2f);
             Assert.False(player.recovery.isRegene);
@@ -96,15 +146,60 @@
         }
 
         [Fact]
+        public void SoundEffectsAndRestoringThePlayingTrackLeaveTheMusicAlone()
+        {
+            Play.Title();
+            Host.Run(1f);
+            Play.Said();
+            var sound = SoundManager.Inst;
+            var sources = sound.GetComponents<AudioSource>();
+            // The Title track plays on the first source. A sound effect is printed but neither
+            // restarts nor lowers it.
+            sound.PlaySE("Button");
+            Host.Run(0.5f);
+            Assert.Equal("SE Button\n", Play.Said().Replace("\r", ""));
+            Assert.True(sources[0].isPlaying);
+            Assert.Equal(1f, sources[0].volume);
+            // Memorizing the running track and bringing it straight back prints nothing.
+            sound.MemorizeBGM();
+            sound.PlayMemorizedBGM();
+            Host.Run(0.5f);
+            Assert.Equal("", Play.Said());
+            Assert.True(sources[0].isPlaying);
+            Assert.Equal(1f, sources[0].volume);
+        }
+
+        [Fact]
         public void StageRangesIncludeBothEnds()
         {
             var stages = new StageListAsset();
-            // Start and End are both inclusive: 5 and 10 give Slime, and 11 gives Goblin.
+            // Start and End are both inclusive: 5 and 10 give Slime, 11 and 20 give Goblin, and a
+            // range of one level, 21 to 21, gives Boss.
             stages.stageData.Add(new StageData { Id = "Slime", Start = 5, End = 10 });
             stages.stageData.Add(new StageData { Id = "Goblin", Start = 11, End = 20 });
+            stages.stageData.Add(new StageData { Id = "Boss", Start = 21, End = 21 });
             Assert.Equal("Slime", stages.GetRandomId(5));
             Assert.Equal("Slime", stages.GetRandomId(10));
             Assert.Equal("Goblin", stages.GetRandomId(11));
+            Assert.Equal("Goblin", stages.GetRandomId(20));
+            Assert.Equal("Boss", stages.GetRandomId(21));
+        }
+
+        [Fact]
+        public void OverlappingStageRangesGiveAStageThatCoversTheLevel()
+        {
+            var stages = new StageListAsset();
+            // Slime covers 1 to 10 and Bat 6 to 15. Outside the overlap the answer is fixed;
+            // inside it every pick is one of the two.
+            stages.stageData.Add(new StageData { Id = "Slime", Start = 1, End = 10 });
+            stages.stageData.Add(new StageData { Id = "Bat", Start = 6, End = 15 });
+            Assert.Equal("Slime", stages.GetRandomId(3));
+            Assert.Equal("Bat", stages.GetRandomId(12));
+            var allowed = new HashSet<string> { "Slime", "Bat" };
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Contains(stages.GetRandomId(8), allowed);
+            }
         }
 
         [Fact]
